The homing rocket steers at a fixed 80 degrees per second and always flies forward. If its target ends up beside it and too close, it can never turn tightly enough and circles the target indefinitely, so the shot neither lands nor flies away. A rocket that has been turning for a while without managing to face its target should turn progressively harder until it comes round, up to a limit. Ordinary shots should steer as they do today, and this should be on by default. Designers should be able to tune the steering in the inspector or turn the extra turning off.

The steering in MoveFollowTarget passes the current z angle and the angle to the target to Mathf.MoveTowardsAngle, with a step of Time.deltaTime * 80. After that the rocket always translates along its local up axis at _moveSpeed. So both the turn rate and the forward speed are constant, and together they fix the tightest circle the rocket can fly. At the default _moveSpeed of 5 and 80 degrees per second, which is about 1.4 radians, that circle has a radius of roughly 3.6 units.

The trouble comes when a target sits inside that circle. Take a rocket at (3, 0) heading straight up with a still target at the origin. The target is 90 degrees to its left, so it turns left at full rate and flies a circle centred near (-0.6, 0). The target lies inside that circle, and a tangent to a circle never passes through a point inside it, so the heading never lines up. One lap takes 4.5 seconds and the next is the same. Leaving the configured range is what sends a rocket back to BulletPool, and a rocket orbiting a target well inside that range probably never gets there. It stays in play until the target moves or goes inactive.

The simplest remedy is a higher constant instead of 80, but that makes every rocket snappier from launch and only shrinks the circle in which the problem happens. Slowing the rocket down has the same drawback and changes the feel of straight flight too. Giving up on the target after a timeout would end the orbit but waste the shot, which is a poor result for a homing weapon. I prefer to leave the normal turn rate alone and let it rise only when the rocket is demonstrably failing to come round.

The signal for that is already in the steering calculation. If the remaining angle is larger than this frame's step, the turn is limited by the rate and the rocket is still not facing its target. If it is no larger, MoveTowardsAngle lands exactly on the target angle. So I keep a _turnTime that grows by Time.deltaTime in the first case and returns to zero in the second. Plain time since lock-on would be easier to count, but it would also boost a rocket that has been flying straight at a distant enemy for several seconds. This measure leaves that rocket alone.

The rate itself comes from GetTurnSpeed. Up to _turnBoostDelay, 2.5 seconds, it returns _turnSpeed, which is 80. Beyond that it adds _turnBoost, 120, for each further second and stops at _maxTurnSpeed, 360. The delay is chosen against the existing rate: a full half turn at 80 degrees per second takes 2.25 seconds, so a rocket launched facing away from a distant target normally finishes its turn before any boost begins. A longer turn against a moving target can receive some boost, which is the intent.

For the rocket at (3, 0), the first 2.5 seconds are identical to today. After 3.5 seconds of unbroken turning the present code still gives 80, while the new rate is 200 degrees per second and the turning radius is down to about 1.4 units. By 5 seconds the sum would be 380, so the cap holds it at 360, a radius near 0.8. As the circle tightens, the target ends up outside it, the heading comes round, and the rocket flies straight at it. A still target closer than about 0.8 units could in theory be circled even at the cap, though a collider of any reasonable size is probably hit at that distance.

The timer has to belong to one chase. When Update picks a new closest object, _turnTime goes back to zero, which covers both a target that was dropped for being inactive and one that was destroyed. OnEnable must reset it as well: it does not clear _target, so a pooled rocket can return still holding an active target and would skip the lock-on branch, inheriting the old boost. Init restarts the homing flag and the trail, and Player4Attack calls it on its bullets, so it resets the timer too and keeps its signature.

The tuning values become serialized fields beside the movement speeds. Unity uses the field initialisers for values an existing prefab has not stored, so the current rocket gets the new behaviour without touching the asset. Setting _turnBoost to 0 restores a constant rate. The cap is compared with _turnSpeed through Mathf.Max, so a designer who raises _turnSpeed above _maxTurnSpeed does not find the rocket suddenly turning slower once the delay passes.

There are a few smaller cases. With a zero delta time the step is zero and the timer gains nothing, so a pause cannot build up boost. Reaching the target angle drops the rate back to 80 at once; a quick target that slips sideways again starts a fresh count rather than facing a permanently boosted rocket. A rocket without a target still keeps its heading, since the else branch and the Translate call stay as they are.

A play mode test should place a still target 3 units to the side of a rocket and check that its heading lines up within a few seconds, then repeat with _turnBoost at 0 and see it keep circling. It should also confirm that the rate stays at 80 before the delay, that it never passes 360, and that a rocket disabled while boosted and enabled again starts at 80 even when its target is still active. The class comment quotes the fixed 80 degrees, so it needs to describe the rising rate instead.

@@ -1,8 +1,10 @@
 /*
  * A homing rocket. On each frame without a target, it asks EnemyPool for the nearest spawned
- * object and locks onto it. It turns toward the target at up to 80 degrees per second and always
- * moves along its local up axis. Beyond the configured X/Y range it despawns into BulletPool.
- * OnEnable clears the trail and resets its flags, so a pooled rocket starts fresh.
+ * object and locks onto it. It turns toward the target at up to _turnSpeed degrees per second and
+ * always moves along its local up axis. A rocket that keeps turning for longer than _turnBoostDelay
+ * without facing its target turns harder and harder, up to _maxTurnSpeed, so that it does not circle
+ * a close target forever. Beyond the configured X/Y range it despawns into BulletPool.
+ * OnEnable clears the trail and resets its flags and turn timer, so a pooled rocket starts fresh.
  */
 using Sydelio.Common;
 using UnityEngine;
@@ -15,6 +17,18 @@
 	[SerializeField] private float _moveSpeed = 5;
 	[SerializeField] private float _moveSpeedX = 2;
 	[SerializeField] private float _moveSpeedXTime = 0.3f;
+
+	[Tooltip("Normal turn rate, in degrees per second.")]
+	[SerializeField] private float _turnSpeed = 80;
+	[Tooltip("Seconds of turning without facing the target before the turn rate starts to rise.")]
+	[SerializeField] private float _turnBoostDelay = 2.5f;
+	[Tooltip("Degrees per second added to the turn rate for each second past the delay. 0 turns the boost off.")]
+	[SerializeField] private float _turnBoost = 120;
+	[Tooltip("Highest turn rate the boost can reach, in degrees per second.")]
+	[SerializeField] private float _maxTurnSpeed = 360;
+	// Seconds spent turning toward the current target without facing it yet.
+	private float _turnTime;
+
 	[SerializeField] private TrailRenderer _trail;
 
 	[SerializeField] private bool _isFollowTarget;
@@ -32,10 +46,12 @@
 		_isFollowTarget = false;
 		_out = false;
 		IsLive = true;
+		_turnTime = 0;
 	}
 
 	public void Init()
 	{
+		_turnTime = 0;
 		_isFollowTarget = false;
 
 		_trail.Clear();
@@ -50,6 +66,7 @@
 			if (closest != null)
 			{
 				_isFollowTarget = true;
+				_turnTime = 0;
 				// Non-boss targets are aimed at through their first child; bosses supply whichever
 				// of their transforms is closest via BossBase.
 				if (!closest.CompareTag(GameTag.BossTag))
@@ -78,12 +95,35 @@
 		// A target that went inactive in the hierarchy is dropped, so the next Update searches
 		// again; without one the rocket keeps its heading.
 		if (_target != null && _target.gameObject.activeInHierarchy)
-			transform.eulerAngles = new Vector3(0,
-				0,
-				Mathf.MoveTowardsAngle(_transform.eulerAngles.z, GameHelper.GetAngle(_target.position - _transform.position) - 90,
-					Time.deltaTime * 80));
+			TurnToTarget();
 		else _target = null;
 		_transform.Translate(Vector3.up * Time.deltaTime * _moveSpeed);
+	}
+
+	private void TurnToTarget()
+	{
+		var angle = _transform.eulerAngles.z;
+		var targetAngle = GameHelper.GetAngle(_target.position - _transform.position) - 90;
+		var step = Time.deltaTime * GetTurnSpeed();
+
+		transform.eulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(angle, targetAngle, step));
+
+		// An angle larger than the step means the rocket still does not face the target. If that
+		// goes on, it is probably circling a target inside its turning radius.
+		if (Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) > step)
+			_turnTime += Time.deltaTime;
+		else
+			_turnTime = 0;
+	}
+
+	private float GetTurnSpeed()
+	{
+		if (_turnTime <= _turnBoostDelay)
+			return _turnSpeed;
+
+		var boosted = _turnSpeed + (_turnTime - _turnBoostDelay) * _turnBoost;
+		// The limit never pulls the rate below the normal turn speed.
+		return Mathf.Min(boosted, Mathf.Max(_turnSpeed, _maxTurnSpeed));
 	}
 
 	private void OnDie()
